During a race the player cannot see how much of the level time is left. The clock runs in the background and only shows itself when the race fails on time. The finish screen awards stars for speed but never says how long the run took. There is also no record of the fastest run on a level. The player should see the time counting down during the race, with a clear warning as it runs low. The finish screen should show the time taken and the best time for that level and mode. The best time should be kept across sessions, as the stars are.

Today `raceTimer` is set to `levelTime` in `HandleBegining` and in `AdContinueInitialize`. Each frame `Update` takes `Time.deltaTime` off it while the race runs. When it reaches zero it is clamped to 0, `raceStarted` is cleared and the fail effect starts. `ShowFinishScreen` works out `timeTaken = levelTime - raceTimer` and turns it into one to three stars against the level's `timeFor3Stars` and `timeFor2Stars`. The number itself is never shown anywhere. The UI section of the class holds texts and screens for the finish and fail states, but nothing for the running clock. So the player races against a limit they cannot see, and is then judged on a time they are never told.

I want three visible things: a countdown during the race, the time taken on the finish screen, and a best time per level. All three are the same clock seen at different moments. They belong in the class that owns `raceTimer`, rather than in a separate HUD script that would have to poll this one.

The display fields are optional public references in their own header: a text for the running clock, a text for the finishing time and a text for the best time. Next to them go a warning threshold in seconds and two colours. Scene setup code builds a `Race_Manager` and assigns only the fields it knows. Scenes like that leave the new texts null, so every use must check for null and quietly do nothing. Then existing scenes behave exactly as now. The colours default to white and red and the threshold to 10 seconds, which a designer can tune per scene, much as `levelTime` is tuned today.

Refreshing the clock goes into one private method, so every place that changes `raceTimer` can call it. There are three such places. `Update` calls it after the decrement and after the zero clamp, so the last frame of a timed-out race shows 0:00 rather than a stale value. `HandleBegining` calls it right after resetting the timer, so a restart shows the full time at once instead of waiting a frame. `AdContinueInitialize` calls it for the same reason when play resumes after an ad. `Update` returns early while the bike is inactive or the race has not started. In that state the text stays frozen on its last value, which is the right thing to show behind a finish or fail screen.

Formatting is also one private method, because the clock, the finishing time and the best time all use it. It writes minutes and two-digit seconds. The seconds are rounded up with `Mathf.CeilToInt`, after flooring negatives at zero. Rounding up means 0:00 appears only when the time has really run out, not for the whole last second. It also matches the star thresholds when those are whole seconds. For an integer threshold T, `timeTaken <= T` holds exactly when the rounded-up display is at most T. So a run shown as 0:45 never misses a 45-second star on a hidden fraction.

Take an example with `levelTime` 120 and the default warning of 10. At the start the clock reads 2:00 in white. After 65.4 seconds `raceTimer` is 54.6, which shows as 0:55. At 10.3 seconds left it shows 0:11, still white. As soon as the timer is at or under 10.0 it shows 0:10 in red, and it stays red down to 0:00. Under the present lines nothing at all is shown in any of these moments.

The colour check is `raceTimer <= warningTime`. With a threshold of 0 the clock turns red only at the moment it hits zero. That is a sensible way for a designer to switch the warning off in practice. Writing the text every frame allocates a small string. The uGUI `Text` setter ignores a value equal to the current one, and the colour setter ignores an equal colour. So there is no mesh rebuild on frames where the shown second does not change. I see no need for extra caching.

For the best time I store a float per level and mode next to the existing star keys. `ShowFinishScreen` already builds `starsKey` from the mode ("ST_Race", "ST_Impo", "ST_Chal") and appends `theCL.levelIndex`. I extend that same if-chain to pick a parallel prefix ("BT_Race", "BT_Impo", "BT_Chal"). Then a Race best and a Challenge best for the same level never overwrite each other. These are new keys only. The star, money and statistics keys are written exactly as before, so saved progress is untouched. `PlayerPrefs.GetFloat` returns 0 for a missing key, and 0 is not a reachable finishing time. So a stored value of 0 or less means no record yet, and the first finish always sets one. After that the record is replaced only when the new `timeTaken` is strictly smaller, which mirrors how stars keep the best count with `Mathf.Max`.

Here is a finish example. The level has `timeFor3Stars` of 45 and an earlier best of 50.2, and this run takes 44.5 seconds. The stars come out as 3, exactly as today. The finish text shows 0:45, the stored best becomes 44.5, and the best text also shows 0:45. A later run of 47.1 earns 2 stars if `timeFor2Stars` allows it. It shows 0:48 as the time taken and leaves the best at 0:45.

I considered keeping the best time as an int of whole seconds, to look like the other keys. But two runs inside the same displayed second could then not be told apart, and the star logic already works on raw floats. Storing the float and rounding only for display keeps the record honest. I also considered writing the time into `currentLevTxt`, which sits on the finish screen. But that text is named and placed for the level number, so the finish time gets its own field.

To test this I would check several things. First, the clock text after `HandleBegining` equals the formatted `levelTime`. It switches colour exactly when `raceTimer` falls to `warningTime`, and reads 0:00 once time is up. The format gives 0:00 for 0 and for negatives, 0:55 for 54.6, and 2:00 for 120. A first finish writes the best-time key for the mode and level. A slower finish leaves it alone and a faster one lowers it. A scene with all the new texts left null runs through start, timeout and finish without errors.

@@ -32,6 +32,18 @@
     public GameObject levelfailedtitle;
     public GameObject timeuptitle;
 
+    [Header("Timer display")]
+    [Tooltip("Optional text that shows the time left during the race")]
+    public Text timerTxt;
+    [Tooltip("Seconds left at which the timer text turns to the warning colour")]
+    public float warningTime = 10;
+    public Color timerColor = Color.white;
+    public Color warningColor = Color.red;
+    [Tooltip("Optional text on the finish screen that shows the time taken")]
+    public Text finishTimeTxt;
+    [Tooltip("Optional text on the finish screen that shows the best time of this level and mode")]
+    public Text bestTimeTxt;
+
     Bike_Manager theBM;
 
     void Awake()
@@ -78,6 +90,8 @@
             raceStarted = false;
             theCL.StartFailEffect();
         }
+
+        UpdateTimerDisplay();
     }
 
     // countRace is false where the scene reloads next and counts the race when it starts again.
@@ -88,6 +102,7 @@
         raceTimer = levelTime;
         raceStarted = true;
         theCamSE.finishEffect = false;
+        UpdateTimerDisplay();
 
         finishScreen.SetActive(false);
         failScreen.SetActive(false);
@@ -144,17 +159,38 @@
         }
 
         string starsKey = "ST_Race";
+        string bestTimeKey = "BT_Race";
         if (currentMode == gameMode.Impossible)
         {
             starsKey = "ST_Impo";
+            bestTimeKey = "BT_Impo";
         }
         else if (currentMode == gameMode.Challenge)
         {
             starsKey = "ST_Chal";
+            bestTimeKey = "BT_Chal";
         }
         // The best count is kept, as saved progress keeps the highest level.
         PlayerPrefs.SetInt(starsKey + theCL.levelIndex, Mathf.Max(PlayerPrefs.GetInt(starsKey + theCL.levelIndex), stars));
 
+        // Best time in seconds; 0 while the level has never been finished in this mode.
+        float bestTime = PlayerPrefs.GetFloat(bestTimeKey + theCL.levelIndex);
+        if (bestTime <= 0 || timeTaken < bestTime)
+        {
+            bestTime = timeTaken;
+            PlayerPrefs.SetFloat(bestTimeKey + theCL.levelIndex, bestTime);
+        }
+
+        if (finishTimeTxt != null)
+        {
+            finishTimeTxt.text = FormatTime(timeTaken);
+        }
+
+        if (bestTimeTxt != null)
+        {
+            bestTimeTxt.text = FormatTime(bestTime);
+        }
+
         PlayerPrefs.SetInt("PL_Money", PlayerPrefs.GetInt("PL_Money") + theLS.levelCompletionReward);
         PlayerPrefs.SetInt("STAT_Won", PlayerPrefs.GetInt("STAT_Won") + 1);
     }
@@ -174,5 +210,26 @@
     {
         raceTimer = levelTime;
         raceStarted = true;
+        UpdateTimerDisplay();
+    }
+
+    // Shows the time left on timerTxt, in the warning colour once warningTime or less is left.
+    void UpdateTimerDisplay()
+    {
+        if (timerTxt == null)
+        {
+            return;
+        }
+
+        timerTxt.text = FormatTime(raceTimer);
+        timerTxt.color = raceTimer <= warningTime ? warningColor : timerColor;
+    }
+
+    // Minutes and seconds, as 1:05. Seconds are rounded up, so 0:00 shows only when time is up
+    // and a time shown as the star limit still earns those stars.
+    string FormatTime(float seconds)
+    {
+        int whole = Mathf.CeilToInt(Mathf.Max(seconds, 0));
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
     }
 }
